Filling the right and the left test tube from the water bottle runs through two copies of the same pour sequence, each with its own hard-coded waits of 4, 2.5 and 2 seconds. Matching the pour to a changed animation means altering code in two places, and it is easy to miss one and leave the tubes out of step. Both tubes should follow one sequence, and the three waits should be adjustable on the bottle component in the inspector, shared by both tubes. Existing scenes must keep today's timing, animations and step order without being touched.

The bottle has one job, pouring into a tube, and the code says it twice. FillRightTestTube and FillLeftTestTube both begin the step, switch off dragging on the tube and the bottle, play a pour clip, wait, start the particles, wait, show the liquid, wait, give dragging back and end the step. Only four things differ between them: which MouseTarget2D is frozen, which clip name is played, which particle system runs and which liquid object is activated. Everything else is the same statement in the same order, so any correction to the sequence has to be made twice to be complete.

The waits make this worse. The values 4f, 2.5f and 2f are literals in both bodies, and the header comment repeats them in words together with the 8.5 second total. They are really presentation values: the first one only looks right if it agrees with the moment in the clip when the bottle is tilted, and the second with how long the stream takes to look as if it has filled something. Whoever adjusts the clips works in the editor, yet the numbers that have to follow the clips can only be reached in code.

A single coroutine, FillTestTube, that takes the four differing things as parameters is the natural shape. The two branches in the collision handler already know which tube they are dealing with, because each one tests a step number and a tag, so they are the right place to choose the tube's objects. The conditions themselves stay as they are: step 2 with TestTubeRight, step 3 with TestTubeLeft. Each branch simply hands over its own tube, clip name, particles and liquid.

I considered a small serializable class that groups a tube's objects, with one instance for each side. It would read nicely, but it would move RightTubeMT, LeftTubeMT, the particle systems and the liquid objects under new serialized paths, and references assigned in a scene would be lost unless they were migrated. Keeping the public fields flat and passing them as arguments gives the same sharing without touching saved data. Working out the clip name from the tag is also possible, but two explicit strings at the two calls are clearer and can be found by a plain search.

For the waits I want three public floats next to the other inspector fields: PourStartDelay, LiquidShowDelay and PourEndDelay, initialised to 4f, 2.5f and 2f. One set for both tubes matches the present behaviour, where both bodies use identical numbers. Separate values for each side would double the settings for a difference that nobody has today, and would bring back the chance of the two tubes drifting apart. I also prefer three waits over one total with fractions, since each wait has a meaning someone can tune by eye.

Take the right tube with the default values. Today the particles start at about 4 seconds, the liquid appears at 6.5 and dragging returns at 8.5, followed at once by EndStep. With the new fields left alone the sums are the same, 4, 6.5 and 8.5, and the left tube gives the same moments. Now suppose the clips are retimed so that the bottle tilts a second earlier. Today, changing the 4f in the right coroutine alone gives a right fill of 7.5 seconds while the left one still takes 8.5. With PourStartDelay set to 3, both tubes show particles at 3, liquid at 5.5 and return dragging at 7.5.

Existing scenes should need no attention. Unity keeps a field's initialiser when the serialized data has no entry for it, so a bottle saved before these fields existed comes up with 4, 2.5 and 2. The same holds when the component is created from code: the water electrolysis test adds it with AddComponent, and the initialisers apply there too. The class name and the existing public fields stay, so that use still compiles and gets the same timing.

There is a small shift in when references are read. The particle system and the liquid object are currently read from their fields at the moment they are used, several seconds into the pour; as arguments they are captured when the pour starts. That only matters if something reassigns the fields in the middle of a pour, which is improbable for inspector references. An unassigned particle system still fails at the same point, after the first wait, because passing it along does not touch it. The delays are read from the component as each wait begins, so tuning them in play mode affects the waits still to come.

The delays do not stretch the clips. Someone who sets a long PourEndDelay simply holds the bottle for longer, and a delay of zero moves on almost immediately. I don't want to add clamping or derive the waits from the clip length, because the useful moments lie inside the clip and not at its end. A comment beside the fields saying that they belong together with the clips is enough, and the header has to refer to the delays by name, giving 8.5 seconds only as the default total.

A test should pin down that a fresh component has the three defaults, that a fill at step 2 affects only the right tube's dragging, particles and liquid, and that a fill at step 3 does the same for the left. Mixing up the arguments in one of the two calls is the most likely mistake here, so checking that the opposite tube stays untouched is worth more than checking exact times. A further case with short delays would show that both tubes honour the same settings, and would spare the tests the full 8.5 seconds per pour.

@@ -1,9 +1,11 @@
 /*
  * When the dragged bottle touches the matching tagged tube, it fills the right test tube at step 2
  * and the left one at step 3. Each fill turns off dragging on the bottle and that tube and plays
- * the pour animation. The water particles start after four seconds, the tube's liquid shows 2.5
- * seconds later, and dragging returns two seconds after that, 8.5 seconds in all, between
- * BeginStep and EndStep.
+ * the pour animation. The water particles start after PourStartDelay seconds, the tube's liquid
+ * shows LiquidShowDelay seconds later, and dragging returns PourEndDelay seconds after that, all
+ * between BeginStep and EndStep. With the default delays a fill takes 8.5 seconds.
+ *
+ * Both tubes go through the same sequence with the same delays.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	// Assign on the rigging test tubes
 	public MouseTarget2D RightTubeMT;
 	public MouseTarget2D LeftTubeMT;
+
+	// Delays of a pour in seconds, shared by both tubes. Tune them together with the pour
+	// animations: they don't change the speed of the clips.
+	// From the start of the animation until the water particles start
+	public float PourStartDelay = 4f;
+	// From the water particles until the liquid shows in the tube
+	public float LiquidShowDelay = 2.5f;
+	// From the liquid showing until the bottle and the tube can be dragged again
+	public float PourEndDelay = 2f;
 
 	private MouseTarget2D MT;
 
@@ -41,56 +52,39 @@
 		if (ExperimentStepManager.Instance.At(2) &&
 			collision.collider.CompareTag("TestTubeRight"))
 		{
-			StartCoroutine(FillRightTestTube());
+			StartCoroutine(FillTestTube(RightTubeMT, "WaterBottleRightTestTube Anim",
+				RightTestTubeWater_PS, TestTubeRightLiquid));
 		}
 		if (ExperimentStepManager.Instance.At(3) &&
 				 collision.collider.CompareTag("TestTubeLeft"))
 		{
-			StartCoroutine(FillLeftTestTube());
+			StartCoroutine(FillTestTube(LeftTubeMT, "WaterBottleLeftTestTube Anim",
+				LeftTestTubeWater_PS, TestTubeLeftLiquid));
 		}
 	}
 
-	IEnumerator FillRightTestTube()
+	// Runs one whole pour as a single experiment step. The caller picks the tube's own objects
+	// and the animation that moves the bottle to it.
+	IEnumerator FillTestTube(MouseTarget2D tubeMT, string pourAnimation,
+		ParticleSystem water, GameObject liquid)
 	{
 		ExperimentStepManager.Instance.BeginStep();
 
 		// The tube's own dragging is frozen as well, so it can't be moved during the pour.
-		RightTubeMT.enabled = false;
+		tubeMT.enabled = false;
 		GetComponent<MouseTarget2D>().enabled = false;
-		GetComponent<Animation>().Play("WaterBottleRightTestTube Anim");
+		GetComponent<Animation>().Play(pourAnimation);
 
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(PourStartDelay);
 
-		RightTestTubeWater_PS.Play();
-		yield return new WaitForSeconds(2.5f);
+		water.Play();
+		yield return new WaitForSeconds(LiquidShowDelay);
 
-		TestTubeRightLiquid.SetActive(true);
-		yield return new WaitForSeconds(2f);
+		liquid.SetActive(true);
+		yield return new WaitForSeconds(PourEndDelay);
 
 		GetComponent<MouseTarget2D>().enabled = true;
-		RightTubeMT.enabled = true;
-
-		ExperimentStepManager.Instance.EndStep();
-	}
-
-	IEnumerator FillLeftTestTube()
-	{
-		ExperimentStepManager.Instance.BeginStep();
-
-		LeftTubeMT.enabled = false;
-		GetComponent<MouseTarget2D>().enabled = false;
-		GetComponent<Animation>().Play("WaterBottleLeftTestTube Anim");
-
-		yield return new WaitForSeconds(4f);
-
-		LeftTestTubeWater_PS.Play();
-		yield return new WaitForSeconds(2.5f);
-
-		TestTubeLeftLiquid.SetActive(true);
-		yield return new WaitForSeconds(2f);
-
-		GetComponent<MouseTarget2D>().enabled = true;
-		LeftTubeMT.enabled = true;
+		tubeMT.enabled = true;
 
 		ExperimentStepManager.Instance.EndStep();
 	}
